When a shipped curve-colour file has a fault, the test that checks it says little about where. A failed opacity key is placed only by its position in several lists joined together, a second bad key on the same entry stays hidden, and a fault in the input file stops the output file from being looked at. Make one run report every wrong index, absent entry and unresolved key across both files, each by file, list or element name and position. A missing resource should be named too. The checks must stay as strict as they are.

The colour checks work as pass or fail, but they are poor at saying what is wrong. The shipped data is two XML files full of small entries, and whoever breaks them is probably changing a key or an index by hand. The useful answer for that person is the name of the entry, and the present assertions do not give it.

The cause sits in AssertResolvable. It receives one flat sequence, built by joining the lists and then appending the single entries, and runs Assert.All over it. By that point an entry is only a position in the joined sequence. Suppose the input file has two Bells and one LowShelfs entry, and HighPass is absent. The failure then points at item 4, and the reader has to count through two lists and HighShelf to learn what item 4 is.

The lambda inside Assert.All has a second limit. Its assertions run in order and the first one that throws ends the work for that entry. An entry whose CurveStrokeOpacity and RestingOpacityFill are both wrong shows only the stroke problem; the fill problem appears after the first is mended. Assert.Contains with a predicate also cannot say which key it was looking for, since all it has is a function and a collection.

AssertIndexedByPosition has a related weakness. It reads c.Index from every element without looking for null, and it runs before the resolvable check. A null element inside Bells would therefore end in a NullReferenceException, and the Assert.NotNull written to catch an absent entry would never be reached for it.

The test itself also stops early. The input checks come first and each of them throws, so a broken input file means nothing is learned about the output file in that run. Two faults in two files cost two rounds, although the files are independent of each other.

I want the checks to return what they find instead of throwing, and the test to assert once at the end. FindUnresolvable and FindMisplaced each give back a list of sentences, the test gathers them for both files, and a single Assert.True fails with all the sentences joined by line breaks. An empty list means exactly what a pass means today: every index equals its position, no entry is null, and all four keys of each entry are found.

The names have to be attached before the lists are joined, because afterwards the origin is lost. Entries pairs each colour with a text such as input.Bells[2], and the single entries get their names written beside them, such as input.HighPass. With the same example of an absent HighPass, the message becomes "input.HighPass is missing", and no counting is needed.

For indexes, take three Bells whose indexes read 0, 1, 1. Today the comparison with 0, 1, 2 fails at the last element and shows the two differing values without saying which list they come from, beyond the line of the call. With the new check the report says "input.Bells[2] carries index 1". Indexes 0, 1, 2 yield nothing in either form.

I considered the smaller step of keeping Assert.All and passing a name into each assertion. It does not go far enough: the first failed key would still hide the others on that entry, and the input file would still hide the output file. Splitting the test into one per file would solve only the last of these. Collecting sentences covers all of it with plain loops and LINQ already used here.

Null entries need one decision. Both checks see the list entries, so both could complain about the same gap and the report would say it twice. I let FindMisplaced skip a null element and leave it to FindUnresolvable, which reports it as missing and moves on to the next entry. That is safe only while every list that goes through the index check also goes through the key check, which holds for Bells and LowShelfs on the input side and for Bells and XOvers on the output side. A short comment records the dependency.

The Assert.NotEmpty calls on the lists stay where they are and still throw at once. An empty list is a different sort of fault, since there are no entries to name, and a list that deserialises to nothing probably means the file layout is wrong as a whole. The consequence is that an empty output list would surface before the gathered input problems do, and I accept that.

The resource lookup in Colours deserves the same treatment. Assert.NotNull on the stream says only that a value was null, while the helper knows which file it asked for. Asserting that the stream is not null with the file name in the message keeps the condition identical and makes a renamed or unembedded resource obvious. It still stops the test immediately, because there is nothing to deserialise.

Since the finders now carry the judgement, they need pinning themselves; a finder that always returned an empty list would make the shipped check pass silently. I can do this from the first shipped bell without constructing a colour by hand. Given null followed by that bell and three empty opacity lists, the report must hold five sentences in order: Bells[0] is missing, then one sentence for each of the four keys of Bells[1]. For the index check, a list of bell, null, bell must give the single sentence "Bells[2] carries index 0", because the shipped check already requires the first bell to carry index 0. That also fixes the rule that the gap is not reported there.

What I leave alone is the meaning of a resolvable key. The comparisons remain the same expressions against the same lists, so a key that appears twice in an opacity list still counts as found, just as it does now. The summary says the brush factories resolve with First, so a duplicate would quietly take the earlier one; whether that ought to be forbidden is a question about the data, and it still has to be checked before a test demands it.

@@ -3,7 +3,8 @@
  * a TypeCatalog. A summed curve is checked point by point and by its Altered count as curves join,
  * change and leave. The thumbnail chart's axis limits are checked, including their log10 values.
  * The two embedded curve-colour XML resources are deserialised and checked: list entries must
- * carry their positions as indexes, and every opacity key must resolve. All curves share one
+ * carry their positions as indexes, and every opacity key must resolve. What those checks find is
+ * gathered into one report that names each entry at fault. All curves share one
  * four-point frequency range, so their points line up by index.
  */
 using System;
@@ -133,30 +134,46 @@
 
         static T Colours<T>(string name)
         {
-            // The resource name is the namespace prefix plus the file name. Assert.NotNull catches
-            // a wrong name before deserialising.
+            // The resource name is the namespace prefix plus the file name. A wrong name fails
+            // here, with the file name in the message, before deserialising.
             using var stream = typeof(IByteArrayToTapsProvider).Assembly.GetManifestResourceStream("Daltetia.Tune.Charting.Resources." + name);
-            Assert.NotNull(stream);
+            Assert.True(stream != null, $"there is no embedded resource for {name}");
             return XmlFile.Deserialize<T>(stream);
         }
 
+        /// <summary>Pairs each colour with the name of its list and its position there, such as "input.Bells[2]".</summary>
+        static IEnumerable<(string Name, CurveColorConfig Colour)> Entries(string list, IEnumerable<CurveColorConfig> colours) =>
+            colours.Select((c, i) => ($"{list}[{i}]", c));
+
         /// <summary>The brush factories pick list entries by position and resolve each entry's opacity keys with First.</summary>
-        static void AssertResolvable(IEnumerable<CurveColorConfig> colours, List<CurveStrokeOpacityConfiguration> strokes, List<GrabHandleOpacityConfiguration> grabs, List<OpacityConfig> fills)
-        {
-            // Each entry's four keys must exist in their lists, so a missing key fails here
-            // instead of when brushes are built.
-            Assert.All(colours, c =>
+        static List<string> FindUnresolvable(IEnumerable<(string Name, CurveColorConfig Colour)> entries, List<CurveStrokeOpacityConfiguration> strokes, List<GrabHandleOpacityConfiguration> grabs, List<OpacityConfig> fills)
+        {
+            // Each entry's four keys must exist in their lists, so a missing key is reported here
+            // instead of failing when brushes are built.
+            var problems = new List<string>();
+            foreach (var (name, c) in entries)
             {
-                Assert.NotNull(c);
-                Assert.Contains(strokes, s => s.Key == c.CurveStrokeOpacity);
-                Assert.Contains(grabs, g => g.Key == c.GrabHandleOpacity);
-                Assert.Contains(fills, f => f.Key == c.InputFocusOpacityFill);
-                Assert.Contains(fills, f => f.Key == c.RestingOpacityFill);
-            });
-        }
-
-        static void AssertIndexedByPosition(List<CurveColorConfig> list) =>
-            Assert.Equal(Enumerable.Range(0, list.Count), list.Select(c => c.Index));
+                if (c == null)
+                {
+                    problems.Add($"{name} is missing");
+                    continue;
+                }
+                if (!strokes.Any(s => s.Key == c.CurveStrokeOpacity))
+                    problems.Add($"{name} has no curve stroke opacity '{c.CurveStrokeOpacity}'");
+                if (!grabs.Any(g => g.Key == c.GrabHandleOpacity))
+                    problems.Add($"{name} has no grab handle opacity '{c.GrabHandleOpacity}'");
+                if (!fills.Any(f => f.Key == c.InputFocusOpacityFill))
+                    problems.Add($"{name} has no input focus fill opacity '{c.InputFocusOpacityFill}'");
+                if (!fills.Any(f => f.Key == c.RestingOpacityFill))
+                    problems.Add($"{name} has no resting fill opacity '{c.RestingOpacityFill}'");
+            }
+            return problems;
+        }
+
+        // A null entry is skipped here because FindUnresolvable, which sees the same lists, reports it.
+        static List<string> FindMisplaced(string name, List<CurveColorConfig> list) =>
+            Entries(name, list).Where((e, i) => e.Colour != null && e.Colour.Index != i)
+                .Select(e => $"{e.Name} carries index {e.Colour.Index}").ToList();
 
         [Fact]
         public void Shipped_curve_colours_deserialize_with_every_entry_in_place_and_every_opacity_key_resolvable()
@@ -164,22 +181,46 @@
             var input = Colours<InputCurveColors>("input.curve.colors.xml");
             Assert.NotEmpty(input.Bells);
             Assert.NotEmpty(input.LowShelfs);
-            AssertIndexedByPosition(input.Bells);
-            AssertIndexedByPosition(input.LowShelfs);
+            var problems = FindMisplaced("input.Bells", input.Bells);
+            problems.AddRange(FindMisplaced("input.LowShelfs", input.LowShelfs));
             // The single entries are appended to the lists so that a missing element in the XML
-            // fails the non-null check.
-            AssertResolvable(input.Bells.Concat(input.LowShelfs).Concat(new[] { input.HighShelf, input.HighPass, input.SigmaLine, input.GroupSigmaLine }),
-                input.CurveStrokesOpacity, input.GrabHandlesOpacity, input.OpacityConfigs);
+            // is reported by its name.
+            problems.AddRange(FindUnresolvable(Entries("input.Bells", input.Bells).Concat(Entries("input.LowShelfs", input.LowShelfs)).Concat(new (string Name, CurveColorConfig Colour)[]
+                { ("input.HighShelf", input.HighShelf), ("input.HighPass", input.HighPass), ("input.SigmaLine", input.SigmaLine), ("input.GroupSigmaLine", input.GroupSigmaLine) }),
+                input.CurveStrokesOpacity, input.GrabHandlesOpacity, input.OpacityConfigs));
 
             var output = Colours<OutputCurveColors>("output.curve.colors.xml");
             Assert.NotEmpty(output.Bells);
             Assert.NotEmpty(output.XOvers);
-            AssertIndexedByPosition(output.Bells);
-            AssertIndexedByPosition(output.XOvers);
+            problems.AddRange(FindMisplaced("output.Bells", output.Bells));
+            problems.AddRange(FindMisplaced("output.XOvers", output.XOvers));
             // The output file has its own lists and single entries, and gets the same index and
             // key checks.
-            AssertResolvable(output.Bells.Concat(output.XOvers).Concat(new[] { output.LowShelf, output.HighShelf, output.Fir, output.SigmaLine, output.InputSigmaLine }),
-                output.CurveStrokesOpacity, output.GrabHandlesOpacity, output.OpacityConfigs);
+            problems.AddRange(FindUnresolvable(Entries("output.Bells", output.Bells).Concat(Entries("output.XOvers", output.XOvers)).Concat(new (string Name, CurveColorConfig Colour)[]
+                { ("output.LowShelf", output.LowShelf), ("output.HighShelf", output.HighShelf), ("output.Fir", output.Fir), ("output.SigmaLine", output.SigmaLine), ("output.InputSigmaLine", output.InputSigmaLine) }),
+                output.CurveStrokesOpacity, output.GrabHandlesOpacity, output.OpacityConfigs));
+
+            // One assertion for both files, so a fault in one does not hide a fault in the other.
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        [Fact]
+        public void Colour_report_names_missing_entries_unresolved_keys_and_misplaced_indexes()
+        {
+            var bell = Colours<InputCurveColors>("input.curve.colors.xml").Bells[0];
+
+            // With no opacities at all, none of the bell's four keys can resolve.
+            Assert.Equal(new[]
+            {
+                "Bells[0] is missing",
+                $"Bells[1] has no curve stroke opacity '{bell.CurveStrokeOpacity}'",
+                $"Bells[1] has no grab handle opacity '{bell.GrabHandleOpacity}'",
+                $"Bells[1] has no input focus fill opacity '{bell.InputFocusOpacityFill}'",
+                $"Bells[1] has no resting fill opacity '{bell.RestingOpacityFill}'"
+            }, FindUnresolvable(Entries("Bells", new[] { null, bell }), new List<CurveStrokeOpacityConfiguration>(), new List<GrabHandleOpacityConfiguration>(), new List<OpacityConfig>()));
+
+            // The first shipped bell carries index 0, so it is right in first place and wrong in third.
+            Assert.Equal(new[] { "Bells[2] carries index 0" }, FindMisplaced("Bells", new List<CurveColorConfig> { bell, null, bell }));
         }
     }
 }
